Silent runs take the products to update as bare numbers on the command line, so a scheduled task or shortcut must use values such as 3 instead of a readable product name. Passing a name like Accounting today makes the number parse throw and ends the silent run. Silent runs should also accept product names, in any letter case, alongside the numbers. Every numeric argument that works now must still select the same product. Anything that is neither a number nor a product name must fail exactly as it does today.

In a silent run, `Main` turns every command-line argument into a product with `(ENSource)short.Parse(item)` inside the loop over `apps`. This only runs when `GetDate(KeyName, ValueName) <= DateTime.Now`. The loop accepts only numeric strings. Whoever writes a scheduled task or shortcut has to know the numeric value behind each product, although the interactive branch of the same method refers to them by name: `ENSource.Accounting`, `ENSource.ScaleDal`, `ENSource.WebNP`, `ENSource.TimeAttendance` and `ENSource.Baje`. Those names are the natural way to say which product is meant. A name passed today goes straight into `short.Parse`, which throws `FormatException` out of `Main` before `updateThread` is ever created.

I want one place that turns an argument into a product. It tries the current rule first, so that nothing accepted today changes meaning. If `short.TryParse` succeeds, the value is cast to `ENSource` as before, whether or not a member has that value. Only when that fails do I try the argument as a member name with `Enum.TryParse` and case ignored. If neither works, I call `short.Parse` on the argument, so a bad argument throws the same exception type as now. An argument of "abc" still ends in `FormatException`, and "70000" still ends in `OverflowException`. `short.TryParse` and `short.Parse` use the same number style and culture, so the first attempt accepts exactly the strings the old call accepted.

`Enum.TryParse` is looser than I want, so the name path needs guards. It also accepts numeric text, so a number too large for a short could come back as an undefined enum value instead of the old overflow. To prevent that, I only try names when the argument starts with a letter. It also accepts a comma-joined list of names and ORs the members together, which has no meaning for a product list. So I reject any argument that contains a comma. As a last check, the parsed value must satisfy `Enum.IsDefined`. Several products are still passed the way they are today, as separate arguments.

I considered replacing the numeric cast with `Enum.TryParse` alone. That would quietly change two things. Numbers without a matching member are accepted today, and the server side may well know products this enum lacks. Out-of-range numbers would also fail in a different way. Keeping the numeric path first and unchanged avoids both changes. I also considered silently skipping unknown arguments instead of throwing. That is a separate behaviour change that the task does not ask for, so it stays as it is.

Two examples. With the argument "3", the present line gives `(ENSource)3`. With the new helper, `short.TryParse` succeeds and it also gives `(ENSource)3`. With the argument "accounting", the present line throws `FormatException` from `short.Parse`. With the new helper, the number parse fails, the text starts with a letter and has no comma, and `Enum.TryParse` with case ignored gives `ENSource.Accounting`, which `IsDefined` confirms. That product is then added to `prog` and handed to `UpdateToLastVersion.start(prog, false)` as usual.

Nothing else in the run changes. Arguments still select the silent branch, and `Download.Start` and the .NET check thread still start before the date gate. The date gate itself is untouched. The stored value under `KeyName` and `ValueName` keeps its format, and it is probably still written only by `UpdateToLastVersion` through `SetDate`. The helper is private and new, so nothing outside depends on its name. The comment in the loop describes arguments as numeric only, and the summary at the top of the file does not say how they are written, so both need updating to mention names.

A test should pin down that "0" and "-1" map to the same enum values as a direct cast. It should check that "Accounting", "accounting" and "ACCOUNTING" all give `ENSource.Accounting`. It should check that "Accounting,WebNP" throws `FormatException` rather than returning a combined value. It should check that "abc" throws `FormatException`, that "70000" throws `OverflowException`, and that an empty string throws `FormatException`, all as they do now.

Since Windows command lines split on spaces outside quotes, a name contains one only if it was quoted. The leading-letter guard also rejects arguments that start with a space or a sign. Those either parse as numbers first or fall back to `short.Parse`, exactly as before.

@@ -3,7 +3,8 @@
  * newer build of itself exists and, if so, replaces itself through a generated batch file and
  * exits. Otherwise it starts a thread that looks in the registry for .NET Framework 4.6.1 or later
  * and offers or performs its download. Command-line arguments select a silent run: they name the
- * products to update, and a date stored under the current user's registry gates that update. With
+ * products to update, each by its numeric value or by its member name in any letter case, and a
+ * date stored under the current user's registry gates that update. With
  * no arguments the run is interactive, updating a fixed product list and showing server and
  * download dialogs.
  */
@@ -138,9 +139,11 @@
                 {
                     foreach (var item in apps)
                     {
-                        // Each argument must be a numeric string that fits in a short; it is cast
-                        // to the ENSource member with that value.
-                        prog.Add((ENSource)short.Parse(item));
+                        // Each argument is either a numeric string that fits in a short, cast to
+                        // the ENSource member with that value, or the name of an ENSource member
+                        // in any letter case, such as accounting or WebNP; anything else throws
+                        // as short.Parse does.
+                        prog.Add(ParseProduct(item));
                     }
                     Thread updateThread = new Thread(() => { UpdateToLastVersion.start(prog, false); }) { IsBackground = false };
                     updateThread.Start();
@@ -179,6 +182,31 @@
             }
 
             Console.ReadLine();
+        }
+
+        /// <summary>
+        /// Turns one command-line argument into the product it selects. A numeric string that
+        /// fits in a short is cast to ENSource exactly as before, whether or not a member has
+        /// that value. Otherwise an argument starting with a letter is matched, ignoring case,
+        /// against the member names; a comma-joined list of names is not accepted. Anything
+        /// else throws the same exception short.Parse throws for it.
+        /// </summary>
+        private static ENSource ParseProduct(string argument)
+        {
+            short number;
+            if (short.TryParse(argument, out number))
+            {
+                return (ENSource)number;
+            }
+            if (!string.IsNullOrEmpty(argument) && char.IsLetter(argument[0]) && argument.IndexOf(',') < 0)
+            {
+                ENSource product;
+                if (Enum.TryParse(argument, true, out product) && Enum.IsDefined(typeof(ENSource), product))
+                {
+                    return product;
+                }
+            }
+            return (ENSource)short.Parse(argument);
         }
 
         public static void SetDate(string keyName, string valueName, DateTime dateTime)
